The lightning cast is meant to strike at most a fixed number of rivals per round, which keeps each cast cheap however crowded the field is. The test only checks this with six enemies, just above the cap. It never shows that the bound holds when many more rivals stand in reach, or that objects outside the rival layer are passed over. A change that lets the strike spread through a crowd, or hit bystanders, would still pass. We want cases that hold the per-round work to the cap in both situations.

The lightning test builds its scene by hand. It makes six objects on the Enemy layer, each with a 0.2-radius CircleCollider2D, a CharacterBase and a blood bar, placed at x = -0.5f + 0.2f * i. It wires an ItemLightningFree whose layerRival mask holds only the Enemy bit. After one Host.Step it sets every MaxHp to 1000, calls Action, runs half a second and asserts that exactly four rivals have Hp below MaxHp. The name promises that the lightning strikes "no more rivals a round than its cap". With six rivals that promise is tested by a margin of two.

The cap matters because the cast sits on a hot path. Each struck rival probably gets its own lightning effect, a hit effect from effectOnHitSource and a blood bar update. The cap is what keeps one cast from costing work in proportion to the crowd. The present case cannot tell a real per-round limit from a search that just happens to reach four of these six. If someone widens the search or drops the limit, and enough rivals are in reach, every one of them gets struck, and six rivals barely show the difference. A crowd shows it plainly.

The layer mask is the other half of keeping the cast cheap. Filtering by layerRival probably happens in the physics query, so objects off the Enemy layer should never reach the strike code. The present scene has nothing but enemies, so a query that ignored the mask would behave exactly the same. Nothing pins that bystanders are left alone.

I want two more cases next to the existing one. The first is a crowd of eleven enemies in the same span, which must still yield four hits. The second is six enemies with six bystanders on the Default layer at the same spots, which must yield four enemy hits and no bystander hits. Both need the same scaffolding as the current test: the three prefabs, the two cameras, the rival loop, the item wiring, the step, the MaxHp line, the Action and the half-second run. Copying about sixty lines three times would make the cases drift apart.

So I am turning the body of the current test into a static helper, StrikeLightning, that takes an enemy count and a bystander count. It returns how many enemies lost hp and passes out how many bystanders did. The existing Fact keeps its name and its check, exactly four, and calls the helper with six enemies and none.

An out parameter cannot be captured by the Host.Build lambda. The lambda only reads the two counts, which are plain value parameters, and bystandersHit is assigned after Host.Run, outside any lambda. That keeps it legal. The counting uses Take and Skip on the rivals array, with System.Linq already imported.

Inside the loop, index i below enemyCount is an enemy and the rest are bystanders. Each group gets its own slot number and its own spacing, so both groups stand across the same -0.5 to 0.5 span. The step is 1f / (count - 1) when a group has more than one member and 0 otherwise, which avoids dividing by zero for a group of one.

Enemies keep the name "Enemy" + slot and the Enemy layer. Bystanders are named "Bystander" + slot and go on the layer LayerMask.NameToLayer("Default") reports. The Set calls for bloodBar and effectOnHitSource stay as they are for every object, so a bystander is hittable in every respect except its layer. That makes the layer the only thing the bystander case tests.

The existing case must not move, so its numbers need checking. With six enemies the step is 1f / 5, and the nearest float to one fifth is the same value as the literal 0.2f. The positions are therefore -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5, as today, and the names Enemy0 to Enemy5 are unchanged too. The only other difference is an extra int for the default layer, which this case never uses.

With eleven enemies the step is 0.1, so they stand at -0.5, -0.4, up to 0.5. That is the same span as before at twice the density, and every collider overlaps its neighbours more than now. If the search reaches four of the six today, it has at least as many candidates among the eleven. The cap should be the only thing holding the count at four. In the bystander case, array indexes 6 to 11 become Bystander0 to Bystander5, each standing exactly on an enemy's x. A query that ignored the mask would see twelve candidates, and a non-zero bystander count would catch it.

Some edge cases remain. MaxHp is set on every entry of the rivals array after the step, bystanders included, so "Hp < MaxHp" is a fair test for both groups. Play.Start is called at the top of the helper, so each Fact still starts from a fresh "Versions" scene as before. The tower test is separate and stays as it is. The file's header comment says the lightning test lines up six enemies on the Enemy layer. That is no longer the whole story, so it needs to describe several lightning tests, some with bystanders on the Default layer. The comment about positions also needs to give the spacing for both six and eleven.

Taken together, the tests then pin the bound in three ways. Six rivals give four hits, as today. Eleven rivals in the same span still give four. Six enemies mixed with six Default-layer bystanders give four enemy hits and zero bystander hits. If any of these fails, the work per cast has grown beyond what the cap and the mask are meant to allow.

@@ -1,8 +1,9 @@
 /*
  * Builds small object graphs by hand in the Versions scene and drives single components directly.
  * Set writes instance fields by name through reflection, public or not. Host.Prefab and Host.Build
- * create the objects the components look up. The lightning test lines up six enemies on the Enemy
- * layer and counts how many lose hp after one Action. The tower test stacks three inactive tiers
+ * create the objects the components look up. The lightning tests line up enemies on the Enemy
+ * layer, with bystanders on the Default layer in some, and count how many lose hp after one
+ * Action. The tower test stacks three inactive tiers
  * on a FortressManager and hits its TowerLife.
  */
 using System.Linq;
@@ -28,8 +29,9 @@
         return go.AddComponent<Camera>();
     }
 
-    [Fact]
-    public void LightningStrikesNoMoreRivalsARoundThanItsCap()
+    // Lines up enemyCount rivals on the Enemy layer and bystanderCount more on the Default layer,
+    // casts the lightning once and returns how many enemies lost hp; the bystanders hit come out.
+    static int StrikeLightning(int enemyCount, int bystanderCount, out int bystandersHit)
     {
         Play.Start("Versions");
         GameObject hitEffect = Host.Prefab(null, () => { GameObject go = new GameObject("HitEffect"); go.AddComponent<EffectManager>(); return go; });
@@ -54,7 +56,8 @@
             return go;
         });
         int layer = LayerMask.NameToLayer("Enemy");
-        CharacterBase[] rivals = new CharacterBase[6];
+        int defaultLayer = LayerMask.NameToLayer("Default");
+        CharacterBase[] rivals = new CharacterBase[enemyCount + bystanderCount];
         ItemLightningFree item = null;
         Host.Build(() =>
         {
@@ -63,10 +66,14 @@
             objects.cameraView = Camera("CameraView");
             for (int i = 0; i < rivals.Length; i++)
             {
-                GameObject rival = new GameObject("Enemy" + i) { layer = layer };
-                // The rivals stand at x from -0.5 to 0.5 in 0.2 steps; with a 0.2 radius,
-                // neighbouring colliders overlap.
-                rival.transform.position = new Vector3(-0.5f + 0.2f * i, 0, 0);
+                bool enemy = i < enemyCount;
+                int slot = enemy ? i : i - enemyCount;
+                int count = enemy ? enemyCount : bystanderCount;
+                GameObject rival = new GameObject((enemy ? "Enemy" : "Bystander") + slot) { layer = enemy ? layer : defaultLayer };
+                // Each group stands at x from -0.5 to 0.5 in even steps (0.2 for six, 0.1 for
+                // eleven); with a 0.2 radius, neighbouring colliders overlap.
+                float step = count > 1 ? 1f / (count - 1) : 0;
+                rival.transform.position = new Vector3(-0.5f + step * slot, 0, 0);
                 rival.AddComponent<CircleCollider2D>().radius = 0.2f;
                 GameObject blood = new GameObject("Blood");
                 blood.transform.SetParent(rival.transform);
@@ -89,8 +96,31 @@
         item.Action();
         Host.Run(0.5f);
 
+        bystandersHit = rivals.Skip(enemyCount).Count(r => r.Hp < r.MaxHp);
+        return rivals.Take(enemyCount).Count(r => r.Hp < r.MaxHp);
+    }
+
+    [Fact]
+    public void LightningStrikesNoMoreRivalsARoundThanItsCap()
+    {
         // Exactly four of the six rivals must lose hp.
-        Assert.Equal(4, rivals.Count(r => r.Hp < r.MaxHp));
+        Assert.Equal(4, StrikeLightning(6, 0, out _));
+    }
+
+    [Fact]
+    public void LightningCapHoldsInACrowd()
+    {
+        // Eleven rivals in the same span, 0.1 apart: the cap still stops the strike at four.
+        Assert.Equal(4, StrikeLightning(11, 0, out _));
+    }
+
+    [Fact]
+    public void LightningSkipsObjectsOffTheRivalLayer()
+    {
+        // Six bystanders stand on the enemies' spots but on the Default layer, outside the mask.
+        int enemiesHit = StrikeLightning(6, 6, out int bystandersHit);
+        Assert.Equal(4, enemiesHit);
+        Assert.Equal(0, bystandersHit);
     }
 
     [Fact]
